In the task detail window, the reward row has one fixed shape. It always starts at x = 0 and grows to the right. Experience always sits in the second slot, so a task that pays no money shows an empty slot in front of its first real reward. Whoever sets up the window needs a way to choose a tidier row in the Inspector: rewards packed together with no gaps, unused slots hidden, and the visible ones centred on the reward container. It must be off by default, so existing windows keep today's layout.

The reward row is built in two passes. First every slot is created and placed at `start + 90 * i`, which the comment beside it describes as x = 0, 90 and 180 for three rewards. Then the slots are filled: money goes into `awards[0]`, experience into `awards[1]`, and what follows goes wherever the cursor `iCurrIndex` points. Position is decided before anything is known about which rewards the task really has.

The gap comes from the experience block. It tests `awards.Count > 1`, writes to `awards[1]` and sets the cursor to 1 outright, whether or not money was placed. When `iMoney` is 0, nothing ever writes to slot 0, yet that slot has already been created and stays on screen at the left edge. The same test also means that experience is not shown at all if there is only one slot, even when slot 0 is free.

Take a task with three slots, no money, 200 experience and one further reward. Today slot 0 sits empty at x = 0, experience is at x = 90, and the cursor is at 1, so the next reward lands in slot 2 at x = 180. With the compact row switched on, the experience index is `iCurrIndex + 1`, which is 0. The next reward takes slot 1, two slots count as filled, the row starts at -45, and the two icons sit at -45 and 45. The third slot is hidden.

I want this as a serialized switch on the component and not as a new fixed behaviour. The container is probably placed in the prefab so that its origin is the left end of the row. Centring everything unconditionally would push half of the icons to the left of where the layout expects them. With the switch off by default, an existing window keeps the experience index at 1 and skips the new placement step entirely. Someone who turns it on can move the container to the middle at the same time.

Centring in the creation loop looks tempting, because the position is already computed there, but it would be wrong. At that moment only the number of slots is known, not how many of them will be filled. In the example above, centring three slots would give -90, 0 and 90, with one of them empty. The row has to be placed after the last reward is set, when the cursor says how many slots are in use. So the creation loop keeps its left-aligned positions, and a separate step at the end moves the slots when the switch is on.

Money needs no change in its logic. It is the first reward, so slot 0 is the right place in both layouts, and it already advances the cursor by one. Experience is the only reward with a hard-coded index of 1, so it is the only one that needs to choose between that index and the one after the cursor. The bound has to use the same chosen index, otherwise a single-slot row would still drop an experience reward that now fits.

The count passed to the final step is `iCurrIndex + 1`. The cursor can probably move past the last slot when a reward does not fit, so I cap the count at `awards.Count` before using it. Without the cap the centre would be computed for icons that do not exist, and the visible ones would drift to the left. In the compact row each placed reward takes the next slot, so the filled slots are always the first ones and a single count describes them.

The small cases work out without special handling. One filled slot gives a start of 0 and sits exactly on the origin. Three filled slots give -90, 0 and 90. If nothing is filled, the count is 0, every slot is hidden and no position is written. The spacing of 90 is now needed in two places, so it becomes a constant that both share, and the comments that state the fixed positions have to say which layout they describe.

One thing still has to be checked in the prefab. The comment on `m_awards` calls it a Grid, and if it carries a layout component that arranges its children by itself, that component could override the positions I set. The slot prefab's pivot matters too: the row is centred by slot origins, so a pivot that is not in the middle would shift the icons by a constant amount.

A test should pin the default first: with the switch off, a task without money keeps experience in slot 1 at x = 90 and leaves slot 0 active. With it on, the same task should have experience in slot 0, visible icons at -45 and 45 when there are two rewards, and the spare slot inactive. I would also cover experience as the only reward with a single slot, which shows nothing today and should show one centred icon with the switch on.

@@ -26,6 +26,14 @@
     [SerializeField]
     private GameObject m_awards;                // 奖励Grid
     /// <summary>
+    /// When set, rewards fill the slots without gaps, unused slots are hidden and the visible ones
+    /// are centred on the origin of m_awards. When clear, the row starts at x = 0 and experience
+    /// always uses slot 1.
+    /// </summary>
+    [SerializeField]
+    private bool m_compactAwards = false;       // 奖励紧凑居中
+    private const int AWARD_SPACING = 90;       // 奖励Slot间距
+    /// <summary>
     /// Task being shown; null when there is no vice task, in which case the go button does nothing.
     /// </summary>
     private IcTask m_pTask;
@@ -166,8 +174,8 @@
                 continue;
             }
             // Slots are placed 90 units apart from x = 0 at 0.9 scale. Example: three rewards sit
-            // at x 0, 90 and 180.
-            go.transform.localPosition = new Vector3(start + 90 * i, 0, 0);
+            // at x 0, 90 and 180. The compact row is moved again once the rewards are filled in.
+            go.transform.localPosition = new Vector3(start + AWARD_SPACING * i, 0, 0);
             go.transform.localScale = Vector3.one * 0.9f;
 
             IcSlot script = go.GetComponent<IcSlot>();
@@ -183,7 +191,8 @@
 
         // 添加奖励信息
         int iMoney = pTask.GetAwardMoney();
-        // Money only ever goes into slot 0, and experience only into slot 1.
+        // Money only ever goes into slot 0. Experience goes into slot 1, or in the compact row into
+        // the first free slot.
         if (awards.Count > 0 && iMoney > 0)
         {
             awards[0].SetAwardSlot(EAwardType.eAward_Money, iMoney, true);
@@ -194,14 +203,15 @@
 
         // 经验
         int iExp = pTask.GetAwardExp();
-        if (awards.Count > 1 && iExp > 0) 
-        {
-            awards[1].SetAwardSlot(EAwardType.eAward_Exp, iExp, true);
-            string sName = awards[1].Name;
-            awards[1].Name = string.Format("[ffffff]{0}[-]", sName);
-            // Experience sets the cursor to 1 directly. With no money reward, slot 0 stays
-            // unfilled and the next reward goes to slot 2.
-            iCurrIndex = 1;
+        int iExpIndex = m_compactAwards ? iCurrIndex + 1 : 1;
+        if (awards.Count > iExpIndex && iExp > 0) 
+        {
+            awards[iExpIndex].SetAwardSlot(EAwardType.eAward_Exp, iExp, true);
+            string sName = awards[iExpIndex].Name;
+            awards[iExpIndex].Name = string.Format("[ffffff]{0}[-]", sName);
+            // Outside the compact row this sets the cursor to 1 directly. With no money reward,
+            // slot 0 then stays unfilled and the next reward goes to slot 2.
+            iCurrIndex = iExpIndex;
         }
 
         //通用物品
@@ -241,6 +251,34 @@
                 awards[iCurrIndex].IsEnable = false;
             }
         }
+
+        if (m_compactAwards)
+        {
+            CenterAwardRow(awards, iCurrIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Hides the slots after the first iFilled ones and centres the rest on the origin of m_awards.
+    /// </summary>
+    private void CenterAwardRow(List<IcSlot> awards, int iFilled)
+    {
+        // The cursor also counts rewards that found no slot, so the count is capped here.
+        iFilled = Mathf.Min(iFilled, awards.Count);
+
+        // Example: two rewards sit at x -45 and 45, three at x -90, 0 and 90.
+        float fStart = -0.5f * AWARD_SPACING * (iFilled - 1);
+        for (int i = 0; i < awards.Count; ++i)
+        {
+            GameObject go = awards[i].gameObject;
+            if (i >= iFilled)
+            {
+                go.SetActive(false);
+                continue;
+            }
+
+            go.transform.localPosition = new Vector3(fStart + AWARD_SPACING * i, 0, 0);
+        }
     }
 
 	string GetTaskDesc(IcTask pTask)
